A feature vector can only be added to or subtracted from another at full strength. Anything else done to a whole vector has to be written by callers as a loop over entries: a weighted update, a soft-max merge of two vectors, or multiplying or shifting every stored value. Those loops repeat the same care about changing a vector while walking it. Please let the vector do these itself, without creating entries for absent features when scaling or shifting; a weighted add with weight zero should change nothing. Adding or subtracting a vector to or from itself should also work reliably. Existing results must stay the same.

The vector has two kinds of operation today. Some take one feature at a time, and a few work on everything at once: Add and Subtract with another FeatureVector, and Exponentiate. The whole-vector set stops short of what training code needs. Add uses each value of the other vector as it stands, Subtract uses it times -1.0, and no form takes any other weight. Exponentiate is the only in-place transformation of all the stored values.

The gap has a real cost in the program. The forward-backward code copies Feats() into a new List and then calls Add on each id with the same negated constant, which is simply a shift of every stored value. It also feeds SoftMax one pair at a time. Each of these is a whole-vector operation spelled out by the caller, and the copy into a List is there because the vector cannot safely be walked while it is written to.

The same hazard sits inside the class. Exponentiate already copies its keys out first and has a comment saying why. Add and Subtract take no such care: they loop over fv.m_featVals directly and call the single-feature Add on this vector for each entry. When fv is a different vector that is fine. When fv is this vector, the loop writes to the dictionary it is enumerating, and whether that throws depends on how the runtime treats an overwrite during enumeration.

So I want four additions that share two small pieces of machinery. Add gets an overload with a weight, SoftMax gets an overload that takes a vector, and Scale and Offset multiply or shift every stored value. The in-place ones go through a private ReplaceValues, and the merging ones take their entries from a private EntriesToMerge. That way the rule about not writing to a dictionary under enumeration lives in two places that everything else calls.

For ReplaceValues I keep the body Exponentiate has now, including the key copy and its comment, and only swap the fixed Math.Exp call for a delegate taking and returning a double. Exponentiate then becomes a single call passing Math.Exp, so its results cannot differ. The alternative is to give Scale and Offset their own copies of the loop, but three copies of a loop with a subtle precondition is exactly what I am trying to take away from callers. The delegate costs one indirect call per entry, which I accept next to a dictionary read and a write.

For the weighted merge, the plain Add(fv) becomes Add(fv, 1.0) and Subtract(fv) becomes Add(fv, -1.0). Multiplying a double by 1.0 gives the same double back, so the plain add is exact, and Subtract already multiplies by -1.0, so its arithmetic is literally the same. I considered a weighted Subtract as well, but a negative weight covers it and a second spelling would add nothing.

Take a vector holding feature 1 at 2.0 and feature 4 at -0.5, and another holding feature 1 at 1.0 and feature 7 at 4.0. Today Add gives 3.0, -0.5 and 4.0 for features 1, 4 and 7, and that stays so. If the caller wants half a step, there is no call for it now. With a weight of 0.5 the new overload leaves feature 1 at 2.5, feature 4 at -0.5 and feature 7 at 2.0, and the other vector is not touched.

A weight of zero needs a decision. Left to the loop, it would insert a stored zero for every feature found only in the other vector, so the sparse vector would grow for no gain. It would also turn an infinite value into NaN, since zero times infinity is NaN, and infinities are plausible here because log-space values can be the log of zero. I return early instead, so a zero weight leaves this vector as it was. No existing caller reaches that branch, because Add and Subtract pass only 1.0 and -1.0.

Scale by zero is different, and I leave it as plain multiplication. It keeps every entry and sets finite values to zero, which fits a class whose Subtract comment already says that cancelled features stay stored as zero. Dropping entries there would alter Count as a side effect, and someone holding a list of the feature ids could be surprised. The comment on Scale says the entries stay, so the choice is open to see.

Offset has a subtler edge. FeatVal returns 0 for a feature with no entry, so one could argue that shifting the vector ought to shift absent features too. That is impossible for a sparse vector without a list of every id, and it is not what the hand-written shift does either, since that loop covers only Feats(). Offset therefore touches stored values only, and an absent feature still reads as 0 afterwards. I state this in its comment because it is the one place where the name could mislead.

A log-space example shows the intended use. Suppose feature 3 is stored at -1.0 and feature 5 at -2.5, and the constant to take off is -1.0. Today the caller copies the ids and adds 1.0 to each, reaching 0.0 and -1.5. With Offset(1.0) the same two values come from one call, and Exponentiate then gives 1.0 and about 0.223. Feature 9, never stored, gets no entry in either version.

For merging a vector with itself, EntriesToMerge hands back a list copy when fv is this same object and the live dictionary otherwise. With feature 3 at 2.0, Add of the vector to itself now sets 4.0 while the enumeration is still open, and on a runtime that counts the overwrite as a modification it then throws, with the vector already altered. Under the new lines the walk is over the copy, so it finishes at 4.0, and Subtract of itself ends with a stored 0.0. Copying every time would be simpler still, but ordinary merges probably run for each training example and should not pay for it. They do now enumerate through an interface, which means one small enumerator allocation per merge.

Compatibility looks straightforward. All existing public signatures stay, and the new overloads differ from the old ones in their parameter types or count, so calls such as Add with an int and a double still bind as they do now. Several classes derive from FeatureVector, and if one already declares a Scale or an Offset it would hide the new member and draw a compiler warning, which still has to be checked. The opening comment of the file also needs to mention the weight and the two new in-place operations. Moving the hand-written loops over to the new calls is a separate step.

Tests should pin the weighted add with the values above, including that the argument is unchanged, and check that a zero weight leaves Count alone. They should compare the vector SoftMax with the same pairs fed in singly, and run Add, Subtract and SoftMax of a vector with itself using at least two entries, so that the enumeration really continues after a write. Scale and Offset need a check that an absent feature stays absent through ContainsFeat, and Exponentiate should keep a plain check against Math.Exp, since its loop now serves three operations.

@@ -1,7 +1,8 @@
 /*
  * Holds a sparse vector of integer feature ids to double values in a dictionary, so a feature with
- * no entry reads as zero. Add and Subtract merge by summing, SoftMax merges by MyMath.SoftMax, and
- * Exponentiate replaces every stored value with its exponential in place. The copy constructor
+ * no entry reads as zero. Add and Subtract merge by summing, Add optionally with a weight, and
+ * SoftMax merges by MyMath.SoftMax. Exponentiate, Scale and Offset replace every stored value in
+ * place and never create entries for absent features. The copy constructor
  * gives the new vector its own dictionary, so later changes to either vector do not reach the
  * other.
  */
@@ -74,7 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Merges every entry of fv by the same rule as the single-feature SoftMax, so a feature
+        /// present only in fv is taken over with its value as it is.
+        /// </summary>
+        public void SoftMax(FeatureVector fv)
+        {
+            foreach (KeyValuePair<int, double> entry in EntriesToMerge(fv))
+            {
+                SoftMax(entry.Key, entry.Value);
+            }
+        }
+
         public void Exponentiate()
+        {
+            ReplaceValues(Math.Exp);
+        }
+
+        /// <summary>
+        /// Multiplies every stored value by factor. Entries are kept even when factor is zero, so
+        /// Count does not change.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            ReplaceValues(val => val * factor);
+        }
+
+        /// <summary>
+        /// Adds amount to every stored value, e.g. to take a log normalizer off log-space values.
+        /// An absent feature gets no entry and still reads as 0 afterwards.
+        /// </summary>
+        public void Offset(double amount)
+        {
+            ReplaceValues(val => val + amount);
+        }
+
+        /// <summary>
+        /// Puts replace(value) in the place of each stored value; the set of features stays the
+        /// same.
+        /// </summary>
+        private void ReplaceValues(Func<double, double> replace)
         {
             // The keys are copied out first so the loop does not enumerate the dictionary while
             // writing to it.
@@ -84,7 +124,7 @@
             foreach (int key in keys)
             {
                 double val = m_featVals[key];
-                m_featVals[key] = Math.Exp(val);
+                m_featVals[key] = replace(val);
             }
         }
 
@@ -100,9 +140,24 @@
 
         public void Add(FeatureVector fv)
         {
-            foreach (KeyValuePair<int, double> entry in fv.m_featVals)
-            {
-                Add(entry.Key, entry.Value);
+            Add(fv, 1.0);
+        }
+
+        /// <summary>
+        /// Adds weight times each value of fv, leaving fv itself unchanged, e.g. for an update
+        /// with a step size. A weight of zero leaves this vector as it is, without storing zeros
+        /// for features present only in fv.
+        /// </summary>
+        public void Add(FeatureVector fv, double weight)
+        {
+            if (weight == 0.0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, double> entry in EntriesToMerge(fv))
+            {
+                Add(entry.Key, weight * entry.Value);
             }
         }
 
@@ -112,10 +167,7 @@
         /// </summary>
         public void Subtract(FeatureVector fv)
         {
-            foreach (KeyValuePair<int, double> entry in fv.m_featVals)
-            {
-                Add(entry.Key, -1.0 * entry.Value);
-            }
+            Add(fv, -1.0);
         }
 
         /// <summary>
@@ -169,5 +221,19 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// The entries of fv for a loop that writes to this vector. When fv is this vector they
+        /// are copied out first, so the loop does not enumerate the dictionary it is writing to.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, double>> EntriesToMerge(FeatureVector fv)
+        {
+            if (ReferenceEquals(fv, this))
+            {
+                return new List<KeyValuePair<int, double>>(m_featVals);
+            }
+
+            return fv.m_featVals;
+        }
     }
 }
